The company row only hands out its address as separate columns. Anything that prints a sender block or imprint has to put postal code, town, street and country together itself, and has to deal with columns left blank so that no stray spaces or empty lines appear. We want the company row to supply its postal address ready for printing: name, street, and postal code with town, leaving out whatever is not filled in. The country should be included only on request, since domestic mail does not need it. The existing column accessors must keep returning exactly what is stored.

The company row is a plain mapping today. PLZ, Ort and Land each cast the value stored at their own index and return it, and the file header says outright that no conversion or lookup logic lives here. That suits code that needs a single column, but an address is only useful when several columns are read together, and nothing on the row does that. Whoever wants a sender block has to know which columns belong to it, what order they go in, and what to do when one is blank.

The blank case is where hand-written joins go wrong. With PLZ null and Ort "Dresden", the accessors return just those values, and the obvious join with a space between them gives " Dresden" with a leading blank. If PLZ holds "01067 " with a trailing space, the same join gives two spaces before the town. With the new method the first row gives "Dresden" and the second gives "01067 Dresden". The leading zero survives because PLZ stays text all the way through.

I want two public methods. GetTownLine joins postal code and town, and GetAddressLines returns the whole block as an array of name, street, town line and, if asked for, country. An array is better than one string with line breaks, because a plain-text mail, an HTML imprint and a printed document each need a different separator, and the caller can join the lines as it likes. The town line gets its own method because it is useful alone and because it is the one place where two columns share a line.

Both rest on one small private helper, FilledParts, which drops null, empty and whitespace-only values and trims the rest. Using it at both levels gives the right result when postal code and town are both blank: GetTownLine then returns an empty string, and GetAddressLines drops that as it would any other blank part. For example, a row with Name "Muster GmbH", a null Strasse, PLZ "01067", Ort "Dresden" and Land "Deutschland" gives two lines by default, "Muster GmbH" and "01067 Dresden", and a third line "Deutschland" when withCountry is true. A completely blank row gives an empty array, not null, so a caller can loop over it or join it without a check.

The country is off by default because a domestic address normally leaves it out. When it is requested I return Land as stored, apart from trimming. One existing caller compares Land with an ISO column while others use LandISO for the same kind of lookup, so Land may well hold a code in some databases and a written name in others. Turning one into the other would need a country table, and this row should not start running lookups. Printing what the user entered is the honest choice.

I considered trimming inside the PLZ, Ort and Land accessors, which would make joining easier for everyone. I reject that because callers read these values and pass them into queries, and a getter that no longer returns what is stored would change behaviour nobody asked to change. I also prefer methods to computed properties here: every property in these places stands for a column with a getter and a setter, and a read-only one among them would look like another column. The column enum and the registrations need no change, since nothing new is stored.

The header sentence about conversion logic stops being true, so it has to describe the address methods while still saying that the accessors do no conversion. The helper needs a generic list, which means a using directive above the namespace. Existing calls that read LandISO or Land compile and behave as before, because the accessors themselves are untouched.

A test should pin down the full address with and without the country, a row with only a town, a row with only a postal code, whitespace-only values, and the completely blank row. It should also check that reading PLZ after calling GetTownLine still returns the stored text with its trailing space, since trimming must affect only the composed result. How a database null reaches these accessors depends on the base class and probably deserves a check against a real row, but the new methods read through the same accessors and so add no new way for that to behave differently.

@@ -3,8 +3,11 @@
  * index. The constructor passes the Columns enum to the base. RegisterColumns gives each of its 26
  * members its database column name, and each accessor casts the stored value found at that
  * member's ordinal. Every column besides the key is handled as a string, including the active flag
- * and the internet flag; no conversion or lookup logic lives here.
+ * and the internet flag; the accessors do no conversion or lookup. On top of them, GetTownLine and
+ * GetAddressLines compose the postal address for printing, leaving out blank columns.
  */
+using System.Collections.Generic;
+
 namespace Draderel.Wawi.JTL.NewTable
 {
     /// <summary>
@@ -82,6 +85,14 @@
             get { return (string)this[(int)Columns.PLZ]; }
             set { this[(int)Columns.PLZ] = value; }
         }
+        /// <summary>
+        /// Postal code and town on one line, separated by a space. If only one of them is filled
+        /// it stands alone; if both are blank the result is an empty string.
+        /// </summary>
+        public string GetTownLine()
+        {
+            return string.Join(" ", FilledParts(this.PLZ, this.Ort));
+        }
         public string Ort
         {
             get { return (string)this[(int)Columns.Ort]; }
@@ -96,6 +107,19 @@
             get { return (string)this[(int)Columns.Land]; }
             set { this[(int)Columns.Land] = value; }
         }
+        /// <summary>
+        /// Postal address in printing order: name, street, postal code with town and, on request,
+        /// the country as stored in cLand. Blank parts give no line, so the array can be empty.
+        /// </summary>
+        /// <param name="withCountry">True to end the address with the country.</param>
+        public string[] GetAddressLines(bool withCountry = false)
+        {
+            return FilledParts(
+                this.Name,
+                this.Strasse,
+                this.GetTownLine(),
+                withCountry ? this.Land : null);
+        }
         public string Tel
         {
             get { return (string)this[(int)Columns.Tel]; }
@@ -197,6 +221,19 @@
         {
             get { return (string)this[(int)Columns.LandISO]; }
             set { this[(int)Columns.LandISO] = value; }
+        }
+        /// <summary>
+        /// Keeps the parts that hold text, trimmed and in the given order.
+        /// </summary>
+        private static string[] FilledParts(params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    filled.Add(part.Trim());
+            }
+            return filled.ToArray();
         }
         /// <summary>
         /// Registers all 26 members in enum order, one call per column.
